A charging spell has no clean way to react at the moment its charge completes, for example to play a "ready" effect or change its visuals. Subclasses have to infer that moment from the charge fields. They also have no direct measure of how far along the charge is for scaling effects. Add a once-per-cast notification when the charge completes and a normalised charge progress value.

Today the charge state lives in three fields. `CastBeginProtected` resets them and sets `isCharged` immediately when `chargeTime <= 0`. `ContinuousCastProtected` adds `Time.deltaTime` to `currentCharge` until it reaches `chargeTime`, then clamps it, sets `isCharged` and stops `chargeAudio`. The subclass hooks run afterwards. None of them is told that the transition just happened.

A subclass that wants to do something exactly once on completion has to reconstruct that moment. It could check for `isCharged` with `chargeCompletedTimer == 0`, because the timer only starts growing on the frame after completion. That relies on a float equality and on an ordering detail. It also never fires in the continuous hook for a zero-charge spell, because the timer has already grown by the time that hook runs on the first continuous frame. Scaling an effect by charge likewise means dividing `currentCharge` by `chargeTime` in every subclass and guarding the zero case each time.

I want the base class to own the moment, since it is the only place that knows when it happens. I will add a protected virtual hook taking the same position and direction as the other hooks. It is virtual with an empty body, not abstract, so Beam and Mortar keep compiling unchanged and behave exactly as now. There are two call sites. One is inside the completion branch of `ContinuousCastProtected`, right after `chargeAudio.Stop()`, so the hook runs before `ChargingSpell_ContinuousCastProtected` in that frame. The other is in `CastBeginProtected` when the spell starts out charged. There I call the hook after `ChargingSpell_CastBeginProtected`, so the subclass has already set up its cast state before it hears about completion. Alongside it I add a read-only `ChargeProgress` property. It returns `currentCharge / chargeTime`, or 1 when `chargeTime <= 0`, which avoids a division by zero and matches the rule that such spells are charged from the start.

For example, take `chargeTime` 2 and a steady delta of 0.5. `ChargeProgress` reads 0.25, 0.5 and 0.75 over the first three continuous casts. On the fourth, `currentCharge` reaches 2.0, the hook fires once and progress is 1. Later frames only grow `chargeCompletedTimer`, and the hook does not fire again. With `chargeTime` 0, the hook fires during cast begin, and progress is 1 throughout. Currently the first case gives subclasses no signal beyond the flag flipping. The second gives none at begin at all.

Edge cases: a cast that ends before completion never triggers the hook. A new cast starts over because `CastBeginProtected` resets `isCharged`, so the hook can fire again on the next cast. A test should pin down exactly one call per completed cast, no call for an interrupted cast, and the call during cast begin for a zero charge time. It should also check that progress stays within 0 to 1 thanks to the existing clamp.

@@ -22,6 +22,21 @@
         /// Seconds since the spell became charged; 0 while it is not charged.
         /// </summary>
         protected float chargeCompletedTimer;
+        /// <summary>
+        /// Fraction of the charge reached so far, from 0 to 1. A spell with no charge time is always at 1.
+        /// </summary>
+        protected float ChargeProgress {
+            get { return chargeTime <= 0 ? 1f : currentCharge / chargeTime; }
+        }
+
+        /// <summary>
+        /// Called once per cast at the moment the spell becomes charged. For a spell with no
+        /// charge time this happens right after ChargingSpell_CastBeginProtected; otherwise it
+        /// happens in the continuous cast that completes the charge, before
+        /// ChargingSpell_ContinuousCastProtected. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ChargingSpell_ChargeCompleted(Vector3 position, Vector3 direction) {
+        }
 
         public ChargingSpell(PropertyList pList, Spell parent, SpellGenerator childGenerator, PhysicalEffects pEffects, LayerMask layerMask)
             : base(pList, parent, childGenerator, pEffects, layerMask) {
@@ -36,6 +51,9 @@
                 chargeAudio.Play(position);
             }
             ChargingSpell_CastBeginProtected(position, direction);
+            if (isCharged) {
+                ChargingSpell_ChargeCompleted(position, direction);
+            }
         }
 
         protected override void ContinuousCastProtected(Vector3 position, Vector3 direction) {
@@ -47,6 +65,7 @@
                     currentCharge = chargeTime;
                     isCharged = true;
                     chargeAudio.Stop();
+                    ChargingSpell_ChargeCompleted(position, direction);
                 }
             }
             ChargingSpell_ContinuousCastProtected(position, direction);
